A malformed drag command brings the whole host down. A missing coordinate, a word where a number should be, or a doubled space throws out of the command loop. A frame count of 0 moves the pointer to NaN. Such input should get a message back instead, as a bad click already does.

Today the drag case in `Commands.Run` splits its argument on single spaces and runs every piece through `F`, which is `float.Parse`. `Drag` then indexes `a[0]` to `a[3]` without checking. So `drag` with no argument throws a FormatException on the empty string. `drag 0  0 5 5` with two spaces throws on the empty entry between them. `drag 0 0 5` throws IndexOutOfRangeException at `a[3]`. None of these is caught, so the exception leaves `Main` and ends the session. The frame count has no check either. With `drag 0 0 10 0 0`, frames is 0, and the only pass computes `t = 0 / 0f`, which is NaN. The pointer is pressed at (NaN, NaN) for a frame before being released at (10, 0). A negative count runs no pressed frames at all and only releases.

Click already reports a bad path as a text result ("no object …") rather than throwing. I want drag to behave the same way. I considered wrapping `Commands.Run` in a try/catch in `Main`, but that would also hide real failures in game code. The tests call `Commands.Run` directly and would not get that protection anyway. So `Drag` takes the raw words and does the validation itself. The split drops empty entries. Each word goes through `float.TryParse` with the invariant culture and the same number styles that `float.Parse` uses by default, so every input that parses today still parses the same way.

The error texts are "bad drag number X", "drag needs x0 y0 x1 y1 [frames]" and "drag needs at least 1 frame". In every error case the pointer is left untouched. Run still takes its one frame afterwards, just as it does after a failed click. Words after the fifth are still ignored, as they are now, and they must still be numbers. A fractional count is still truncated, so `0.5` becomes 0 and is now refused rather than producing NaN.

Tests should pin down that `drag 0 0 5` returns the arity message and that `drag 0 0 10 0 0` returns the frame message. They should also check that `drag 0  0 10 0 2` is accepted and moves through x 0, 5 and 10.

@@ -75,7 +75,7 @@
                 // wait lets Player.Run advance the time itself.
                 case "wait": Player.Run(F(arg)); return string.Empty;
                 case "click": result = Click(arg); break;
-                case "drag": result = Drag(arg.Split(' ').Select(F).ToArray()); break;
+                case "drag": result = Drag(arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); break;
                 case "sdk":
                     AndroidSDKMsgHandler handler = UnityEngine.Object.FindObjectOfType<AndroidSDKMsgHandler>();
                     // The raw argument is passed on unchanged as the message.
@@ -169,12 +169,21 @@
             return "clicked " + path;
         }
 
-        static string Drag(float[] a)
+        static string Drag(string[] w)
         {
             // The arguments are x0 y0 x1 y1 and an optional frame count, which defaults to 10.
             // There are frames + 1 pressed frames. For example, from (0,0) to (10,0) with 2
-            // frames, the pointer moves to x 0, 5 and 10.
+            // frames, the pointer moves to x 0, 5 and 10. Bad arguments give a message and leave
+            // the pointer alone, as a bad click does.
+            float[] a = new float[w.Length];
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out a[i])) return "bad drag number " + w[i];
+            }
+            if (a.Length < 4) return "drag needs x0 y0 x1 y1 [frames]";
             int frames = a.Length > 4 ? (int)a[4] : 10;
+            // Fewer than 1 frame would divide 0 by 0 below and move the pointer to NaN.
+            if (frames < 1) return "drag needs at least 1 frame";
             for (int i = 0; i <= frames; i++)
             {
                 float t = i / (float)frames;
